When the SMS tests fail for setup reasons, they stop with bare runtime exceptions that say nothing useful. This happens when the provider's sent log is missing or has a short line, or when a send returns no result. The tests should fail with assertion messages that name the actual cause.

Send_TwoNumbers reads the provider's sent log with File.ReadAllLines, splits each line on tabs and filters on f[7]. If the provider is not running, the read throws a FileNotFoundException, and nothing hints that the services need starting. If any line in the log has fewer than eight fields, the lambda throws an IndexOutOfRangeException from inside the LINQ pipeline. That can be a line from another test, an earlier run or a half-written line. The trace then points at the lambda and never shows the offending line. Take a line of "1\t2\t3". Today it gives IndexOutOfRangeException. After the change it gives an assertion failure reading "Sent log line has 3 fields, expected at least 8: 1	2	3".

GetStatus_MapsProviderStateOfSentMessage uses sent.RecId straight after Send. The Send_WrongPassword test shows that Send returns null when the login is refused, and it probably does so on other provider failures too. One of the seven theory cases can therefore die with a NullReferenceException. The report then does not say which number's send failed. For number 9350000003 with a failed send, the report today says "Object reference not set to an instance of an object". After the change it says "Send to 9350000003 returned no result."

I keep the checks as assertions in the tests themselves and leave Message and Manager alone. This file only exercises the client and must not change its behaviour. xunit's Assert.NotNull takes no message, so I use Assert.True with a message, which the file can already call. For the sent log I materialise the split lines once. Assert.All checks the field count on each line, so a malformed line is named together with its contents. The existing filter, the sequence comparison and the RecId check then run on the same array unchanged.

No check is loosened. A log with a short line already made the test fail, and now it fails with a clear message instead. A missing file failed before and still fails, at the same point but with a hint. The filtering comment moves down so that it stays next to the filter it describes. I do not add a check on sent.Status in the GetStatus theory. Some destination numbers are meant to end in failed states, and I cannot be sure the send status is 0 for them.

@@ -32,9 +32,14 @@
             Assert.NotNull(result);
             Assert.Equal(0, result.Status);
             Assert.Equal("tag", result.Tag);
+            Assert.True(File.Exists(SentFile), "Sent log " + SentFile + " not found; is the SMS provider from stubs/start-services running?");
+            string[][] lines = File.ReadAllLines(SentFile).Select(l => l.Split('\t')).ToArray();
+            // Every line needs at least eight fields for f[7]; name a malformed one rather than
+            // failing on an IndexOutOfRangeException inside the filter.
+            Assert.All(lines, f => Assert.True(f.Length > 7, "Sent log line has " + f.Length + " fields, expected at least 8: " + string.Join("\t", f)));
             // Filtering on the Guid-bearing body keeps out lines from other tests and earlier
             // runs.
-            var sent = File.ReadAllLines(SentFile).Select(l => l.Split('\t')).Where(f => f[7] == body).ToList();
+            var sent = lines.Where(f => f[7] == body).ToList();
             Assert.Equal(new[] { "9120000001", "9120000002" }, sent.Select(f => f[3]));
             // Only the first recipient's id comes back in RecId.
             Assert.Equal(result.RecId.ToString(), sent[0][0]);
@@ -72,6 +77,9 @@
         public void GetStatus_MapsProviderStateOfSentMessage(string number, DeliveryStatus expected)
         {
             SendResult sent = new Message("hospital", "hospital-pass", "3000").Send("status", new Recipient(number));
+            // Send returns null when the provider refuses the call; say which number's send failed
+            // instead of stopping on a NullReferenceException at sent.RecId.
+            Assert.True(sent != null, "Send to " + number + " returned no result.");
 
             Assert.Equal(expected, new Manager("hospital", "hospital-pass").GetStatus(sent.RecId));
         }
